In the logo editor, the preview goes blank both when no logo is set and when the stored logo can no longer be found, so a broken reference looks like an intentional empty setting. Nothing tells the user which file is shown or how large it is either. Hovering over the preview should give the file name and pixel size, or say that the image is missing.

`updateImage` resolves the stored string through `getImageFilePath` and then sets only `pictureEdit1.Image`. If the file exists, it is loaded. In every other case the image becomes null. That single else branch covers three situations: no value is stored, the value resolves to nothing, or it resolves to a file that is gone from disk. The first is a normal setting and the other two are faults, yet the user sees the same blank box. Even when the image loads, neither its file name nor its size is passed to the control.

The information is already at hand in `updateImage`, so I set the picture's `ToolTip` there, right after the image. This way preview and text are refreshed together on every call, and no caller has to remember a second step. I considered drawing a message into the preview itself, but that would change what the control shows for a missing image, and a tooltip leaves the picture area as it is. The wording goes into its own method, `getImageToolTip`, which takes the file that was just resolved, so the lookup does not run a second time.

Two examples show the difference. With a stored value `logos/firma.png` that resolves to an existing 300 by 60 image, the present lines load the picture and nothing more; the new lines also give "firma.png (300 x 60 Pixel)". If that file has been deleted, the present lines set the image to null, exactly as for an empty value. The new lines still set it to null, but the tooltip reads "Bild nicht gefunden: firma.png". An empty or null value gives an empty tooltip, which also clears the text left from a previous image.

Some cases need care. If `getImageFilePath` returns null, there is no file name, so the message falls back to the stored string. For an image asset that is an opaque guid, but it still tells the user that something is set. An SVG has no fixed pixel size, and the loaded bitmap's size would only reflect how it was rendered, so I show the name alone. The same applies if loading yields no image object: the file does exist, so calling it missing would be wrong. For this reason the missing case tests the file and not `pictureEdit1.Image`. The text is in German, which is probably the language of this interface; whether it should move into the resources still has to be checked.

A test should pin down the tooltip for an empty value, a raster file, an SVG, a resolved file that does not exist, and a value that resolves to nothing. It should also switch from a valid image to an empty value and check that the old text is gone. The conditions under which the preview is loaded or cleared stay the same.

@@ -148,7 +148,7 @@
 
         /// <summary>
         /// Loads the resolved file into the preview, or clears the preview when the value resolves
-        /// to nothing or the file does not exist.
+        /// to nothing or the file does not exist. The tooltip is refreshed in either case.
         /// </summary>
         private void updateImage()
         {
@@ -161,6 +161,8 @@
             {
                 pictureEdit1.Image = null;
             }
+
+            pictureEdit1.ToolTip = getImageToolTip(filePath);
         }
 
         /// <summary>
@@ -198,6 +200,33 @@
                     return item.FilePath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the previewed image by file name and pixel size. A value whose file cannot be
+        /// found is reported as missing, which tells it apart from an empty value; an empty value
+        /// gives an empty text.
+        /// </summary>
+        private string getImageToolTip(ZlpFileInfo filePath)
+        {
+            if (string.IsNullOrEmpty(_relativeFilePath))
+            {
+                return string.Empty;
+            }
+
+            if (filePath == null || !filePath.Exists)
+            {
+                return "Bild nicht gefunden: " + (filePath?.Name ?? _relativeFilePath);
+            }
+
+            // An SVG has no fixed pixel size, so only its name is shown.
+            Image image = pictureEdit1.Image;
+            if (image == null || SvgHelper.IsSvgImage(filePath))
+            {
+                return filePath.Name;
+            }
+
+            return $"{filePath.Name} ({image.Width} x {image.Height} Pixel)";
         }
 
         /// <summary>
